When the reply to StartPanoramaPlanarFrame is read, its file area can be any enum value, including one with no named member. The packet still counts as loaded, and nothing on it tells the caller that the area means nothing to this program. Callers should be able to ask a reply whether its area is a named one. They should also be able to choose, per instance, that reading fails with a clear error carrying the number when it is not. Reading must stay as tolerant as today unless that is chosen, and the message on the wire must not change.

The reply carries two values, a text and a file area. Read takes the text first, then casts whatever ReadEnum returns to FileArea and sets Kind to Loaded. The comment above that cast already admits the gap: there is no range check, so a value with no named member can end up in area. A C# cast to an enum type never complains about such a number, so nothing between the stream and the caller notices it.

The cause is therefore not a faulty read but missing information. A caller who gets a loaded packet and switches on Area falls through every case if the number is unknown, for instance because the other side knows an area that this program does not. To find out today, the caller has to repeat a test against the enum type in its own code. The packet holds the value and knows its type, so the packet is the natural place to answer the question.

Making Read reject unnamed areas for everyone would be the shortest route, but it is the wrong one. Existing callers may well receive such a value, pass it along or ignore it, and they would suddenly get an exception where they get a loaded packet today. Replacing the unknown value with None would be worse, because it hides what was received and makes a strange reply look like an ordinary one. So the tolerant reading stays the default, and the strict one is something the caller asks for.

I want two pieces. HasNamedArea is a plain question about the current value and works at any moment, whether the area came from Read, the setter or a constructor. RequireNamedArea is a per-instance switch that Read consults. The question alone would serve careful callers, but a caller who never wants an unnamed area should not have to remember to ask after each read. The question still matters on its own, because a packet that is probably created elsewhere through its parameterless constructor gives its eventual user no chance to set the switch first.

For the test itself I use System.Enum.IsDefined with the enum type and the current area. It answers exactly what the existing comment talks about, namely whether a named member has this value. Comparing against a lowest and highest member would break as soon as the numbering has a hole or grows. Writing out the known members by hand would need care each time the enum changes.

One property of IsDefined deserves a plain statement in the documentation: a combination of members counts as named only if the combination has a name of its own. If FileArea is meant to be combined as flags, the strict switch would refuse legitimate mixtures, so that still has to be checked before anyone turns it on. With the switch off, the worst that can happen is a false from HasNamedArea, and the summary of that property explains why.

The check belongs in Read after the area has been assigned and before Kind becomes Loaded. At that point both values have been taken from the reader, so a refusal does not leave half of this reply's fields unread. The area also keeps the refused number, which lets a caller who catches the exception inspect it. Since the throw sits inside the existing try block, it takes the same route as any other read failure: the instance is marked Faulted and the exception goes on to the caller. No second error path is needed.

I pick System.IO.InvalidDataException because the stream delivered something that can be read but not accepted, which is precisely what that type stands for. An argument exception would blame the caller for a value it never supplied. The message gives the number through the D format, so it is always printed as a decimal value.

Take a reply whose area arrives as 250, and suppose the enum has no member with that number. Under the present lines Read returns normally, Area is the bare value 250 and Kind is Loaded. Under the new lines with the switch off, all of that is the same, and HasNamedArea additionally says false. With the switch on, Read throws with the text "The reply carries file area 250, which has no named member.", Kind is Faulted and Area still holds 250.

Now take a reply whose area is None. Today it loads with Area equal to None, and it does so afterwards with the switch in either position, because None is a named member and HasNamedArea is true for it. That is intended: None is a legitimate answer with a meaning of its own, and refusing it would mix up the absence of an area with an unknown one. A caller who needs a real area compares with None, as it can already do now.

The switch must not leak into the message. Write puts out the text and then the area, and I leave those two calls alone, with a remark that the setting is neither written nor consulted there. Checking on the way out would be a different promise, and the two-argument constructor stores its values as given, so an unnamed area can still be sent on. For convenience I add a constructor that takes only the switch and otherwise starts like a default reply, so a strict reader can be set up in one expression. It has a single bool parameter and cannot be confused with the existing constructor for text and area.

A test should pin down the default first: an unnamed area loads, Kind is Loaded and HasNamedArea is false. Then the strict side: the same bytes raise InvalidDataException with the number in the message, Kind is Faulted and Area keeps the value, while a named area and None both load. Another case should write the same reply from a strict and a tolerant instance and compare the bytes. Finally, setting the property and using the new constructor should behave alike, and changing Area afterwards should change the answer of HasNamedArea, since it is worked out on each call.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reply to StartPanoramaPlanarFrame. It carries text and a file area, and shares Code 6 and
     /// the request's Label.
+    /// The area can come off the wire as any enum value. HasNamedArea tells whether it is one of
+    /// the named members, and RequireNamedArea makes Read refuse it when it is not.
     /// </summary>
     [Mapping]
     class PlanarStartEnvelope : ReadableValue<PlanarStartEnvelope>
@@ -18,6 +20,11 @@
         /// </summary>
         Brimeto.Core.FileTransfer.FileArea area;
         /// <summary>
+        /// When true, Read refuses an area that has no named member. This is a setting of the
+        /// instance and not part of the message.
+        /// </summary>
+        bool requireNamedArea;
+        /// <summary>
         /// Command sequence number
         /// </summary>
         public const byte Code = 6;
@@ -44,6 +51,17 @@
             this.frame = frame;
             this.area = area;
         }
+        /// <summary>
+        /// Create an empty instance of PlanarStartEnvelope that is meant to be filled by Read
+        /// </summary>
+        /// <param name="requireNamedArea">True to make Read refuse an area that has no named
+        /// member</param>
+        public PlanarStartEnvelope(bool requireNamedArea)
+            : this()
+        {
+            // The text and the area start out as in a default reply.
+            this.requireNamedArea = requireNamedArea;
+        }
         #endregion
         // ==================================================
         #region Properties
@@ -75,6 +93,37 @@
                 area = value;
             }
         }
+        /// <summary>
+        /// Get/Set whether Read refuses an area that has no named member. The default is false,
+        /// which accepts every value. Set it before calling Read.
+        /// </summary>
+        /// <remarks>
+        /// A refused reply is marked Faulted, and Area still holds the value that was refused.
+        /// Only Read looks at this setting. The constructors, the Area setter and Write accept
+        /// any value.
+        /// </remarks>
+        public bool RequireNamedArea
+        {
+            get
+            {
+                return requireNamedArea;
+            }
+            set
+            {
+                requireNamedArea = value;
+            }
+        }
+        /// <summary>
+        /// Gets whether the current area is one of the named members of the enum. None is a named
+        /// member. A combination of members counts only when it has a name of its own.
+        /// </summary>
+        public bool HasNamedArea
+        {
+            get
+            {
+                return System.Enum.IsDefined(typeof(Brimeto.Core.FileTransfer.FileArea), area);
+            }
+        }
         #endregion // Properties
         #region Base properties
         /// <summary>
@@ -126,6 +175,7 @@
             try
             {
                 // The text is written before the area, and Read expects them in that order.
+                // RequireNamedArea is neither written nor consulted here.
                 frame.Write(writer);
                 SerializableObject.WriteEnum<Brimeto.Core.FileTransfer.FileArea>(area, writer);
             }
@@ -136,6 +186,8 @@
         }
         /// <summary>
         /// Construct this instance from the data contained in the input stream.
+        /// An area that has no named member is accepted, unless RequireNamedArea is set. In that
+        /// case an InvalidDataException is thrown.
         /// <param name="msgLen">Number of bytes in the payload of the message</param>
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, int msgLen)
@@ -143,11 +195,20 @@
             try
             {
                 // The text is read first, then the area. A failure in either marks the instance
-                // Faulted and rethrows the exception.
+                // Faulted and rethrows the exception. An area that is refused below takes the
+                // same route.
                 TypeCodes.ReadInstance<AsciiStringValue>(reader, out frame);
                 // Any enum value read from the stream is cast without a range check, so a value
                 // with no named member can end up in area.
                 area = (Brimeto.Core.FileTransfer.FileArea)SerializableObject.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader);
+                if (requireNamedArea && !HasNamedArea)
+                {
+                    // Both values have been taken from the stream by now, and area keeps the
+                    // refused value, so the caller can still look at it.
+                    throw new System.IO.InvalidDataException(
+                        "The reply carries file area " + area.ToString("D") +
+                        ", which has no named member.");
+                }
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
